When a signature is captured on screen rather than on a hardware pad, the messages and waiting message that the program sets are silently dropped, so the signer faces a blank white box with no instruction. Show both on the signing surface. The message should stay at the top until it is replaced or emptied. The waiting message should sit below it, vanish as soon as the signer starts writing, and return whenever the surface is cleared. Text set before the surface exists must still appear, long text should shrink to fit small surfaces, and the captured signature must not change.

SetWaitingMessage and SetMessage both have empty bodies in this controller. A caller hands over a string, gets no error and no effect, and the signer looks at a control whose only visible property is a white background. The class owns a real screen surface, which is a better place for text than most pads, so nothing about the device justifies dropping the strings. The need is simply that the controller neither keeps them nor draws them.

The two methods imply two different texts. I read SetMessage as something to show right now, and SetWaitingMessage as the prompt for a surface nobody has written on yet. That reading comes from the names and probably matches how the hardware controllers treat them, though that still has to be checked. I therefore keep them in separate fields, _Message and _WaitingMessage, so neither call overwrites the other.

Keeping both raises the question of which one wins when both are set. Rather than invent a priority rule, I give each its own area. After an 8 pixel margin, the top third of the surface belongs to the message and the rest to the prompt. They can be shown together without overlapping, and the prompt's area does not move when a message comes or goes.

The drawing belongs in the control's Paint event. Child Label controls would be the obvious alternative, but a label is a window of its own on top of the surface, and the overlay is bound to the surface's handle, so a pen landing on a label would probably not write. Painted text has no window and leaves the whole surface open to ink. It also never enters the Ink object, so the strokes that GetSignature reads contain only what the signer wrote.

The prompt has to leave when writing begins, not when the first stroke ends, otherwise the signer writes the whole first stroke across grey text. The overlay's CursorDown event marks that moment. I record it in a flag, _InkStarted, instead of counting strokes inside Paint, because whether the stroke in progress is already counted at that point is a detail I do not want to depend on. Only the first pen-down since the last clear does anything.

On that first pen-down I invalidate just the prompt's area and call Update straight away. A plain Invalidate waits for the message queue to go quiet, and a moving pen keeps it busy, so the repaint could arrive in the middle of the stroke and wipe ink that is already on screen. Painting at once keeps the interruption to the very start of the stroke. If no waiting message is set, there is nothing to remove and no repaint happens.

ClearWindow is where the prompt comes back. It already deletes the strokes and invalidates the control, so resetting _InkStarted before that Invalidate is enough for the following paint to include the waiting message. GetSignature ends by calling ClearWindow, so the prompt also returns after a signature has been read. I leave _Message alone there, because the caller set it explicitly and has a direct way to take it away: pass null or an empty string.

Take a 640 by 480 surface with SetWaitingMessage("Please sign") called. Today the string is discarded and the surface stays plain white. With the change, the margin leaves a rectangle at (8, 8) of 624 by 464. The message area is 154 high and the prompt area runs from y 162 to 472, which is 310 high. If the text measures 26 pixels high, it is drawn from y 304, centred across the width. When the pen touches, the prompt area is repainted without it.

A second case is a 200 by 60 surface with SetMessage("Sign inside the box") and no waiting message. Today nothing appears there either. Now the inner rectangle is 184 by 44 and the message area is 14 pixels high. Text at 16 points will not fit that height, so the font goes down a point at a time, stopping at 8 points at the latest. If the text still does not fit at 8, it is drawn from the top of its area and ends in an ellipsis rather than running over the signing space.

Measuring needs some care. I measure against the area's width with an unlimited height, so the result tells me how tall the wrapped text really is, and the loop compares both dimensions because a single long word can be wider than the area. I work out the vertical centre from that measurement instead of using the VerticalCenter flag, which the underlying GDI call honours only for single-line text. NoPrefix is set so that an ampersand in a message is shown as written and does not become an underline.

Order of calls matters too. Both setters are harmless before Initialize today, and they have to remain so. _Surface is null until then, so the shared repaint helper checks for that and otherwise invalidates. The strings are stored regardless, and the first paint picks them up. The binder constructs the controller, runs Initialize and later disposes it, and none of that needs to be done differently.

Resizing is easy to forget. By default a control repaints only the newly exposed part when it grows, which would leave the old centred prompt next to fragments of the new one. A Resize handler that invalidates the whole surface avoids this. A surface too small to leave any space inside the margins gives a width or height of zero or less, and the drawing helper returns before it measures anything.

The comments need to follow. The header currently says that messages do nothing, which stops being true, while pad start and stop and hot spots keep that description. The note in GetSignature about clearing the ink should mention that the prompt returns. Setting the same text twice does not repaint, so a caller that repeats its message does not make the surface flicker.

A test can host the surface in a form, draw it to a bitmap and check for non-white pixels in the top third after SetMessage and in the lower part after SetWaitingMessage. It should also cover text set before Initialize, and null taking a message away again. The pen-down behaviour needs a manual check with mouse and stylus: the prompt goes on first contact, the start of the stroke survives the repaint, and the prompt is back after a clear.

@@ -3,9 +3,10 @@
  * an InkOverlay and a white Control, and binds the overlay to the control's window handle once
  * that handle exists. The first finished stroke raises the signature-started notification.
  * GetSignature copies each stroke's Bezier points into a SignatureItem, together with the combined
- * bounding box, and then clears the ink. Pad start and stop, hot spots and messages do nothing or
- * return fixed values, and Initialize must run before Surface, ClearWindow or GetSignature are
- * used.
+ * bounding box, and then clears the ink. Messages are painted on the control underneath the ink:
+ * the current message at the top, and the waiting message below it until the signer starts to
+ * write. Pad start and stop and hot spots do nothing or return fixed values. Initialize must run
+ * before Surface, ClearWindow or GetSignature are used; messages may be set earlier.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,32 @@
         Control _Surface;
 
         /// <summary>
+        /// Space in pixels kept free between the edge of the surface and any text.
+        /// </summary>
+        const int TextMargin = 8;
+
+        /// <summary>
+        /// Text is drawn at the largest size in this range, in points, that fits its area.
+        /// </summary>
+        const int MaxFontPoints = 16;
+        const int MinFontPoints = 8;
+
+        /// <summary>
+        /// Shown at the top of the surface until it is replaced; null or empty shows nothing.
+        /// </summary>
+        string _Message;
+
+        /// <summary>
+        /// Shown below the message while nothing has been written; null or empty shows nothing.
+        /// </summary>
+        string _WaitingMessage;
+
+        /// <summary>
+        /// True from the first pen contact until the window is cleared.
+        /// </summary>
+        bool _InkStarted;
+
+        /// <summary>
         /// Construction does no work; the overlay and surface are built lazily by Initialize.
         /// </summary>
         public InkSignatureController()
@@ -65,6 +92,8 @@
             // Invalidate makes the control repaint without them.
             _Overlay.Ink.Strokes.Clear();
             _Overlay.Ink.DeleteStrokes();
+            // With the surface empty again, that repaint also brings back the waiting message.
+            _InkStarted = false;
             _Surface.Invalidate();
         }
 
@@ -104,7 +133,7 @@
             item.PenWidth = strokes.Count > 0 ? (int)_Overlay.Ink.Strokes[0].DrawingAttributes.Width : 2;
             
             // Because the ink is cleared after reading, a second call returns an item with no
-            // points.
+            // points. Clearing also shows the waiting message again for the next signer.
             ClearWindow();
             return item;
         }
@@ -142,8 +171,26 @@
                 }
             };
 
+            _Overlay.CursorDown += (sender, e) => 
+            {
+                if (_InkStarted)
+                    return;
+
+                _InkStarted = true;
+                if (!string.IsNullOrEmpty(_WaitingMessage))
+                {
+                    // Paint at once: a repaint that waits for the queue could land in the middle
+                    // of the stroke and wipe ink that is already on screen.
+                    _Surface.Invalidate(GetWaitingMessageArea());
+                    _Surface.Update();
+                }
+            };
+
             _Surface = new Control();
             _Surface.BackColor = Color.White;
+            _Surface.Paint += (sender, e) => PaintMessages(e.Graphics);
+            // The text is placed relative to the surface's size, so a resize moves all of it.
+            _Surface.Resize += (sender, e) => _Surface.Invalidate();
             // The overlay needs a window handle, so it is attached and enabled only when the
             // control's handle is created; no ink is collected before then.
             _Surface.HandleCreated += (sender, e) => 
@@ -165,10 +212,20 @@
 
         public override void SetWaitingMessage(string message)
         {
+            if (message == _WaitingMessage)
+                return;
+
+            _WaitingMessage = message;
+            InvalidateMessages();
         }
 
         public override void SetMessage(string msg)
         {
+            if (msg == _Message)
+                return;
+
+            _Message = msg;
+            InvalidateMessages();
         }
 
         public override int ColorDepth
@@ -198,5 +255,70 @@
             _Overlay.Dispose();
             _Surface.Dispose();
         }
+
+        private void InvalidateMessages()
+        {
+            // Before Initialize there is no surface; the first paint picks the text up later.
+            if (_Surface != null)
+                _Surface.Invalidate();
+        }
+
+        /// <summary>
+        /// The top third of the surface inside the margin.
+        /// </summary>
+        private Rectangle GetMessageArea()
+        {
+            Rectangle area = _Surface.ClientRectangle;
+            area.Inflate(-TextMargin, -TextMargin);
+            return new Rectangle(area.X, area.Y, area.Width, area.Height / 3);
+        }
+
+        /// <summary>
+        /// Everything below the message area, so the two texts never overlap.
+        /// </summary>
+        private Rectangle GetWaitingMessageArea()
+        {
+            Rectangle above = GetMessageArea();
+            return Rectangle.FromLTRB(above.Left, above.Bottom, above.Right,
+                _Surface.ClientSize.Height - TextMargin);
+        }
+
+        private void PaintMessages(Graphics graphics)
+        {
+            DrawFittedText(graphics, _Message, GetMessageArea(), Color.Black, false);
+
+            if (!_InkStarted)
+                DrawFittedText(graphics, _WaitingMessage, GetWaitingMessageArea(), Color.Gray, true);
+        }
+
+        private void DrawFittedText(Graphics graphics, string text, Rectangle area, Color color, bool centerVertically)
+        {
+            if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+            for (int points = MaxFontPoints; points >= MinFontPoints; points--)
+            {
+                using (Font font = new Font(_Surface.Font.FontFamily, points))
+                {
+                    // The height is left open so the result is the full height of the wrapped text.
+                    Size size = TextRenderer.MeasureText(graphics, text, font, new Size(area.Width, int.MaxValue), flags);
+                    bool fits = size.Width <= area.Width && size.Height <= area.Height;
+                    if (!fits && points > MinFontPoints)
+                        continue;
+
+                    // Text too long even for the smallest font starts at the top and is cut off
+                    // with an ellipsis.
+                    int top = area.Y;
+                    if (centerVertically)
+                        top += Math.Max(0, area.Height - size.Height) / 2;
+
+                    Rectangle bounds = Rectangle.FromLTRB(area.Left, top, area.Right, area.Bottom);
+                    TextRenderer.DrawText(graphics, text, font, bounds, color, flags | TextFormatFlags.EndEllipsis);
+                    return;
+                }
+            }
+        }
     }
 }
